A point view can only hold a fixed direction. Even when it is built from a camera point and a target point, moving the camera afterwards keeps the old direction, so the view slides off whatever it was looking at. Managed code that moves a camera around an object has to recompute the direction itself each time.

Let a view optionally hold its target, so that it keeps looking there however the camera moves, and let callers read or set the point looked at. Assigning a direction explicitly should end the hold. Views that do not ask for this must behave as they do today.

The view stores a camera position, a direction and a twist angle, and nothing ties the first two together once the object exists. The constructor that takes two points computes new Vector(cameraposition, targetPosition) once, and its own comment says that the target point itself is not kept. The CameraPosition setter then only replaces mcameraposition. So the intent "look at this point" is lost as soon as the view is built, and only the direction that happened to be right at that moment survives.

Take a camera at (0, 0, 5) and a target at (0, 0, 0). The direction becomes (0, 0, -5). If a caller now assigns a camera position of (10, 0, 0), TargetDirection still returns (0, 0, -5), and the view looks towards (10, 0, -5) instead of the origin. With the target locked before the move, the same read gives the vector from (10, 0, 0) to (0, 0, 0), which is (-10, 0, 0), and the origin stays in sight.

Always re-aiming when the camera moves would be the shortest answer, but it would change results for existing code. Someone who translates a view today rightly gets a parallel one, and a view made from a bare direction has no stated target at all. The behaviour therefore has to be opt-in, through a TargetLocked property that starts as false. Next to it I want a TargetPosition property, because otherwise a caller has no direct way to ask where the view looks or to aim it at a new point.

The obvious spot for re-aiming is the CameraPosition setter, but that is not enough. The setter keeps the object it is given, and the getter on the same property hands it out, so a caller who holds that gPoint can change its coordinates without the setter ever running. I prefer to derive the direction when TargetDirection is read: while locked, it builds a new Vector from the current camera position to the held target. That covers replaced and altered points alike, and the camera setter needs only a comment saying why it does nothing more. The cost is a small allocation per read, and changes made to the returned vector do not reach a locked view, which the property comment has to say.

Locking needs a point even for a view that was only given a direction. I take the camera position plus the direction, which is the same sum vdRayComponent uses for its targetPosition when it exports a view, so both agree on what the target is. This depends on the length of the direction: a unit vector puts the target one unit ahead. It also assumes that the Vector constructor keeps the distance between its points, as the constructor comment implies; that still has to be checked against the geometry library. A caller who wants an exact point while locked can assign TargetPosition, which is then held as given.

The state changes need care. Unlocking must not make the view jump back to a direction from before the lock, so the setter first stores the current derived direction and only then clears the flag. Assigning TargetDirection releases the lock, because otherwise the next read would ignore the value just assigned. Assigning TargetPosition always refreshes the stored direction, and replaces the held point only when locked; when unlocked it aims once and stays a plain direction. Setting TargetLocked to the value it already has does nothing, so locking twice does not pick a new target.

I keep the lock as a separate bool instead of treating a null target as unlocked. Geometry types often define their own equality operators, and I do not want this state to hang on how gPoint compares with null. One limit remains: a camera placed exactly on its locked target yields a direction without length, just as the two-point constructor does for two equal points. I leave that to the caller, since no direction is right there.

Existing callers keep their results because the flag starts false and the unlocked getter returns the same mtargetDirection object as now. The export code reads CameraPosition and TargetDirection, so a locked view should reach it with the right aim and no change there. The class probably also serves callers through an interface; the two new properties are for code that uses the class itself, and widening that contract is a separate decision.

A test should pin down the example above both unlocked and locked, and repeat the locked case by altering the camera point in place. It should also check that unlocking after a move keeps (-10, 0, 0), that an assigned direction is returned unchanged and clears TargetLocked, and that a camera at (0, 0, 0) with direction (0, 0, 1) reports a target of (0, 0, 1).

@@ -18,6 +18,9 @@
 		/// </summary>
 		private MiviTro.Geometry.gPoint mcameraposition = new MiviTro.Geometry.gPoint();
 		private MiviTro.Geometry.Vector mtargetDirection = new MiviTro.Geometry.Vector();
+		// The point a locked view looks at. It has a meaning only while mTargetLocked is true.
+		private MiviTro.Geometry.gPoint mtargetPosition = null;
+		private bool mTargetLocked = false;
 		private double mTwistAngle = 0;
 		
 		/// <summary>
@@ -48,7 +51,7 @@
 		{
 			this.mcameraposition = cameraposition;
 			// Direction is the vector from the camera position to the target, so the target point
-			// itself is not kept.
+			// itself is not kept. Set TargetLocked to make the direction follow the target.
 			this.mtargetDirection = new Vector(cameraposition, targetPosition);
 		}
 
@@ -58,16 +61,29 @@
 		public MiviTro.Geometry.gPoint CameraPosition
 		{
 			get{return mcameraposition;}
+			// A locked target is applied when TargetDirection is read, because the camera point
+			// can also be changed in place without passing from here.
 			set{mcameraposition = value;}
 		}
 		
 		/// <summary>
-		/// Gets/Sets the targetDirection CameraDirection
+		/// Gets/Sets the targetDirection CameraDirection.
+		/// While <see cref="TargetLocked"/> is true this is a new vector from the camera to the target
+		/// on every read, so changes to the returned object do not affect the view.
+		/// Setting a direction releases the lock.
 		/// </summary>
 		public MiviTro.Geometry.Vector TargetDirection
 		{
-			get{return mtargetDirection;}
-			set{mtargetDirection = value;}
+			get
+			{
+				if (mTargetLocked) return new Vector(mcameraposition, mtargetPosition);
+				return mtargetDirection;
+			}
+			set
+			{
+				mtargetDirection = value;
+				mTargetLocked = false;
+			}
 		}
 
         /// <summary>
@@ -79,5 +95,40 @@
             set { mTwistAngle = value; }
         }
 
+        /// <summary>
+        /// Gets / Sets the position the camera looks at. Setting it turns the view to that point.
+        /// A locked view keeps the given object, otherwise only the direction to it is kept.
+        /// </summary>
+        public MiviTro.Geometry.gPoint TargetPosition
+        {
+            get
+            {
+                if (mTargetLocked) return mtargetPosition;
+                return mcameraposition + mtargetDirection;
+            }
+            set
+            {
+                mtargetDirection = new Vector(mcameraposition, value);
+                if (mTargetLocked) mtargetPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets / Sets if the view keeps looking at its target position when the camera moves.
+        /// The default is false, where the direction stays the same when the camera moves.
+        /// </summary>
+        public bool TargetLocked
+        {
+            get { return mTargetLocked; }
+            set
+            {
+                if (value == mTargetLocked) return;
+                // Hold the current target, or on release keep the direction the view has now.
+                if (value) mtargetPosition = TargetPosition;
+                else mtargetDirection = TargetDirection;
+                mTargetLocked = value;
+            }
+        }
+
 	}
 }
